Importing deletion settings silently ignores any item whose target the current settings do not contain, so an import that only partly applies looks like a complete one. Let importing code find out which targets were ignored, while existing import calls keep working as they do today.

During import, each item read from the XML is looked up by target among the current items. When TryGetValue succeeds, the values are copied onto the current item. When it fails, nothing happens at all: the if has no alternative branch, and FromXElementAsync returns a plain Task, so the caller learns nothing. The enterprise configuration import awaits this method, and that is where a silently ignored entry hurts most, because whoever prepared the configuration probably assumes that all of it took effect.

I want the information to reach the caller without disturbing the existing call. Changing the return type to carry a list would satisfy a plain await, but it would break any interface that expects a Task, and I would have to check for those first. A property holding the last import's result would leave stale state on a long-lived settings object. So I keep the one-argument method with its exact signature and let it forward to an overload that takes a collection to fill. The overload is internal, since the import code belongs to the same program. Throwing on an unmatched target is no option, because imports that succeed today would start failing.

Suppose the current items cover targets A and B, and the XML holds items for A and C. At present A is updated, C vanishes and the call completes normally. With the overload and an empty list, A is updated in the same way and the list ends up containing C. If the XML holds C twice, the list still contains it once, because I check Contains before adding. Passing null, as the one-argument method does, gives exactly the present behaviour. The null check on element stays inside the async body, so its failure still surfaces through the returned task.

The collection is filled before the save, so it is usable even if saving fails. It is not cleared first, which lets a caller gather results over several imports; the parameter's documentation should say that targets are added. Tests should pin down the A and C case, the repeated C, an import where everything matches and the list stays empty, and the one-argument call completing with an unmatched item present.

@@ -58,7 +58,20 @@
         /// Initializes this instance from the specified <paramref name="element"/>.
         /// </summary>
         /// <param name="element">The XElement containing data for this instance.</param>
-        public async Task FromXElementAsync(XElement element)
+        public Task FromXElementAsync(XElement element)
+        {
+            return FromXElementAsync(element, null);
+        }
+
+        /// <summary>
+        /// Initializes this instance from the specified <paramref name="element"/> and reports
+        /// the targets of imported items that match none of the current items.
+        /// </summary>
+        /// <param name="element">The XElement containing data for this instance.</param>
+        /// <param name="unmatchedTargets">A collection to which each unmatched target is added
+        /// once, or <c>null</c> if the caller does not need them.</param>
+        internal async Task FromXElementAsync(
+            XElement element, ICollection<DataDeletionTarget> unmatchedTargets)
         {
             AssertArg.IsNotNull(element, nameof(element));
             // Accepts either a parent that contains the DataDeletion element or that element
@@ -84,6 +97,10 @@
                 {
                     currentItem.CopyImportedValues(item);
                 }
+                else if (unmatchedTargets != null && !unmatchedTargets.Contains(item.Target))
+                {
+                    unmatchedTargets.Add(item.Target);
+                }
             }
 
             // Saving and its change message happen even when no imported item matched.
